The notification tests repeat the same setup by hand. The account name and password behind NotificationId are typed out five times: in four stored profiles and in one direct login. All three tap tests also open with the same two stored profiles and the same push-then-tap pair. If the service stub's account changes, every copy has to be found and changed together, and a missed one fails in a confusing way. I want that shared setup stated once, so each tap test reads as only what differs about it. Every existing check must stay exactly as strict as it is now.

The file tests what the app does with pushed data messages for stored profiles. Several tests need a profile whose account actually owns NotificationId, because the service replacement only renders that notification's page for its own user. Today that profile is built inline each time as Store("Alfa", userName: "mehmet", password: "abcd", serviceUrl: Service.Url). The muted-profile test builds the same thing with notifications: false and then calls UserHelper.Login with a UserModel that repeats "mehmet" and "abcd" again. That puts the credential pair in five places, and the comment above NotificationId is the only thing that ties them to the stub.

The three tap tests share more than the credentials. Each one stores Alfa with that account and then a plain Beta. Each one then calls Push(alfa) followed by Phone.Tap(Shown()). The only real difference between them is what happens in between: nothing for the closed app, a login and start-page load for the web-app case, and the about page for the other-page case. Because the setup is written out three times, it is hard to see at a glance that the tests differ only in app state.

I give the account's name and password a single home as constants next to NotificationId, under the comment that already says where the notification comes from. I call them Account and AccountPassword rather than UserName and Password. In the muted test's object initializer, UserName = UserName would compile, since the right side resolves to the class constant, but it reads as a self-assignment. A reader should not have to stop and work out which name is which.

For the tap tests I add two small helpers beside the constants. StoreAccountAndBeta stores Alfa with the account and then Beta, in that order, and returns Alfa. PushAndTap pushes the default message for a profile and taps the single notification it produced. PushAndTap only calls the existing Push and Shown, so the pushed dictionary stays exactly as before: title "Hoş geldiniz", badge "1", the same NotificationId and the profile's ProfileId. Shown still waits for exactly one notification before the tap. It is fine for the helper to sit above Shown in the class, since member order does not matter there.

I keep the muted test out of StoreAccountAndBeta. That test needs notifications: false and must not store Beta. Folding that into the helper would mean adding a flag whose default I would have to guess from Store's signature. So that test only switches to the constants, and its Store call keeps notifications: false exactly as written. I also leave UntilNotificationOpened alone. Its h2 text comes from the service's record of the notification, not from the pushed title, so tying it to Push's default title would couple two things that only happen to agree.

The web-app test keeps its order. It still logs in through the list, waits for the start page to load and holds on to that page, and only then pushes and taps. Its UntilSaw for the /Home/Index/{NotificationId} load and the Assert.Same on Top stay in place. The about-page test likewise still opens the about page and waits for it before pushing, and it still compares the navigation stack to list plus Top. No assertion is touched anywhere.

As a concrete check, take ATapWhileTheAppIsClosedStartsItAndSignsInWithTheNotification. Today it stores Alfa as mehmet/abcd against Service.Url, stores Beta, pushes {notificationid, profileid = Alfa's id, title "Hoş geldiniz", body, badge "1"}, waits for one notification id and taps it. Afterwards StoreAccountAndBeta performs the same two stores in the same order, and PushAndTap performs the same push, wait and tap. The test then waits for MainPage with Alfa's ProfileId and the h2, and asserts that no notifications remain, as before. In the muted test, Login still receives a UserModel with UserName "mehmet", Password "abcd", Service.Url and ReceiveNotification true, because the constants carry those exact values.

Nothing outside this class changes. The helpers and constants are private static members of the test class, and no public name is renamed. What should keep holding is simply that every test passes or fails exactly as before. If the stub's account ever changes, updating the two constants should be the whole job.

@@ -18,6 +18,29 @@
     {
         // mehmet's notification in stubs/Service/users.json.
         const string NotificationId = "9a8b7c6d-5e4f-4a3b-8c2d-1e0f9a8b7c62";
+        // The account that notification belongs to.
+        const string Account = "mehmet";
+        const string AccountPassword = "abcd";
+
+        /// <summary>
+        /// Stores Alfa with the account that owns NotificationId and then a second profile Beta,
+        /// so that the tap has to pick the pushed profile, and returns Alfa.
+        /// </summary>
+        static ViewModels.UserModel StoreAccountAndBeta()
+        {
+            var alfa = Store("Alfa", userName: Account, password: AccountPassword, serviceUrl: Service.Url);
+            Store("Beta");
+            return alfa;
+        }
+
+        /// <summary>
+        /// Pushes the default message for profile and taps the single notification it produced.
+        /// </summary>
+        static void PushAndTap(ViewModels.UserModel profile)
+        {
+            Push(profile);
+            Phone.Tap(Shown());
+        }
 
         /// <summary>
         /// profileid picks the stored profile the message is for, and badge becomes that profile's
@@ -71,8 +94,8 @@
         {
             // The direct Login registers this device for the muted profile's account, so the app's
             // sign-off has a registration to remove.
-            var muted = Store("Alfa", userName: "mehmet", password: "abcd", serviceUrl: Service.Url, notifications: false);
-            Assert.Null(UserHelper.Login(new ViewModels.UserModel { UserName = "mehmet", Password = "abcd", ServiceUrl = Service.Url, ReceiveNotification = true }).Result.error);
+            var muted = Store("Alfa", userName: Account, password: AccountPassword, serviceUrl: Service.Url, notifications: false);
+            Assert.Null(UserHelper.Login(new ViewModels.UserModel { UserName = Account, Password = AccountPassword, ServiceUrl = Service.Url, ReceiveNotification = true }).Result.error);
 
             // No stored profile has this ProfileId.
             Push(new ViewModels.UserModel { ProfileId = "başka" });
@@ -87,11 +110,9 @@
         [Fact]
         public void ATapWhileTheAppIsClosedStartsItAndSignsInWithTheNotification()
         {
-            var alfa = Store("Alfa", userName: "mehmet", password: "abcd", serviceUrl: Service.Url);
-            Store("Beta");
-            Push(alfa);
+            var alfa = StoreAccountAndBeta();
 
-            Phone.Tap(Shown());
+            PushAndTap(alfa);
 
             UntilNotificationOpened(alfa);
             // The tapped notification is gone once it has been opened.
@@ -101,13 +122,11 @@
         [Fact]
         public void ATapWhileTheProfilesWebAppIsShownOpensTheNotificationThere()
         {
-            var alfa = Store("Alfa", userName: "mehmet", password: "abcd", serviceUrl: Service.Url);
-            Store("Beta");
+            var alfa = StoreAccountAndBeta();
             Launch<ProfilePage>().Login(alfa);
             var page = UntilStartPageLoaded();
-            Push(alfa);
 
-            Phone.Tap(Shown());
+            PushAndTap(alfa);
 
             // The notification opens in the page already shown, through a GET of /Home/Index/{id}
             // that the session cookie from the first load lets through.
@@ -119,14 +138,12 @@
         [Fact]
         public void ATapWhileAnotherPageIsShownGoesBackToTheListAndSignsIn()
         {
-            var alfa = Store("Alfa", userName: "mehmet", password: "abcd", serviceUrl: Service.Url);
-            Store("Beta");
+            var alfa = StoreAccountAndBeta();
             var list = Launch<ProfilePage>();
             TapToolbar(list, "?");
             Until(() => Top as AboutPage);
-            Push(alfa);
 
-            Phone.Tap(Shown());
+            PushAndTap(alfa);
 
             UntilNotificationOpened(alfa);
             // The about page has been popped: the stack is the list with MainPage on it.
